A measurement target's start value and its limits are set independently, so a definition that raises only the minimum can be left with a start value below it. Let callers read a start value that respects the target's limits, and fit any other value to those limits the same way. The configured start value, and what is read from or written to the settings file, must stay as they are.

InitValue has its own Specified flag, and nothing beside it relates the number to MinValue or MaxValue. The constructor's summary says that it sets InitValue 1 and MaxValue 100 before XmlSerializer reads the attributes. Those defaults are sensible together, but each one can be overridden alone. A definition that gives only min_value 10 therefore ends with InitValue 1 under a minimum of 10, and whoever uses it as a starting point has to notice that and correct it.

I want the target itself to answer this, because it already holds all three numbers. The tempting shortcut is to adjust InitValue in its setter, but that is wrong here. Attributes arrive one at a time, so a setter could compare against a limit that has not been read yet, and the result would depend on attribute order. It would also replace a number that someone wrote in the settings. I leave InitValue alone and add a read-only InitValueInRange that calculates on every read, so it always follows the current limits. I mark it XmlIgnore to make plain that it is derived and has no place in the file.

The comparison goes in a public LimitToRange, since the same question arises for any value a user enters, not only the start value. Both limits count as allowed values: a number below MinValue becomes MinValue, one above MaxValue becomes MaxValue, and everything else comes back unchanged. Plain comparisons are enough, so I need no further using directive.

The awkward case is a reversed range. A definition with only min_value 200 still has the default MaxValue of 100, and no number satisfies both. Moving the value to either limit would be a guess, and throwing from a property getter would be a harsh answer to a settings mistake, so I return the value as given. With min_value 10 alone, InitValue stays 1 and InitValueInRange gives 10. With min_value 200 alone, both give 1. With min_value 10 and init_value 50, both give 50.

Tests should pin those three cases, plus LimitToRange at exactly each limit and one step outside it. One more should change MinValue after a first read and check that InitValueInRange follows, while InitValue keeps its number. A serialisation check that no new attribute appears would guard the settings format. Existing callers keep working: the target lists create targets with the parameterless constructor, which keeps its signature, and code that reads InitValue gets the same number as today. Any screen that should start inside the limits has to switch to the new property itself, and which ones should do so still has to be checked.

@@ -92,6 +92,17 @@
         public bool InitValueSpecified { get; set; }
 
         /// <summary>
+        /// 最小値から最大値までの範囲に収めた初期値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// InitValue自体は変更せず、参照のたびに現在の範囲から計算します。
+        /// </remarks>
+        [XmlIgnore]
+        public int InitValueInRange {
+            get { return LimitToRange(this.InitValue); }
+        }
+
+        /// <summary>
         /// キャプションを取得・設定します。
         /// </summary>
         [XmlAttribute("caption")]
@@ -172,6 +183,26 @@
         /// </summary>
         [XmlElement("measuring_targets")]
         public MeasuringTargets MeasuringTargetList { get; set; }
+
+        /// <summary>
+        /// Returns the value moved to the nearer limit when it lies outside MinValue to MaxValue,
+        /// both included. Each limit can be specified alone, so MinValue may end up above MaxValue.
+        /// No value fits such a range, and the value is then returned as it is.
+        /// </summary>
+        /// <param name="value">範囲に収める値</param>
+        /// <returns>範囲に収めた値</returns>
+        public int LimitToRange(int value) {
+            if (this.MinValue > this.MaxValue) {
+                return value;
+            }
+            if (value < this.MinValue) {
+                return this.MinValue;
+            }
+            if (value > this.MaxValue) {
+                return this.MaxValue;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Sets defaults before XmlSerializer reads attributes: InitValue 1, MaxValue 100, valid,
